Removing a stored signal-data file by name takes two calls today: look up its file id, then delete by id. Test code and setup code think in file names such as the .aiq files they load, so they have to repeat this lookup-then-delete pairing every time. The catalogue should be able to delete a file given its name directly. Failures should be reported the same way the existing catalogue calls report them.

The catalogue wrapper exposes DeleteAllFiles and DeleteFile(int fileId), and a separate GetNamedFileId(string, ref int) that turns a name into a file id. Every method follows the same shape. It calls the driver only if its literal contains the class path, leaves errorCode at 0 otherwise, and passes a nonzero code to afSigSourceNET.HandleError before returning it. Callers load files by path with LoadFileFromFileSystem and later clean up, so a name-based delete is the natural missing operation.

I want a small DeleteNamedFile(string pFileName) that builds on the two existing public methods rather than on a new driver entry point. There is no extern for deleting by name, and I do not want to invent one. Composing GetNamedFileId and DeleteFile keeps each step behind its own class-path check and its own HandleError call. So the new method must not call HandleError again, or an error would be reported twice. If the lookup returns a nonzero code, I return that code at once and delete nothing. Otherwise I return whatever DeleteFile returns, so the caller gets the same int convention as everywhere else in the class.

The awkward case is the skipped call. When GetNamedFileId's literal does not contain the class path, it returns 0 without touching pFileId. A naive composition would then pass whatever the local was initialised to into DeleteFile. If that value were 0, it could remove a real file. So I start fileId at -1, which is probably never a valid catalogue id. If it is still -1 after a successful lookup, I return 0 without deleting. That matches how every other skipped call in this class looks to the caller. I also extend the comment in GetNamedFileId to say the new method relies on pFileId staying untouched when the call is skipped. That behaviour was implicit before and now carries weight.

Two examples. Say the catalogue holds "triggerCal.aiq" with file id 3. Today a caller writes GetNamedFileId("triggerCal.aiq", ref id) and then DeleteFile(id), two calls with two error checks. With the new method, DeleteNamedFile("triggerCal.aiq") resolves the name to 3 and calls DeleteFile(3), returning 0 on success. If the name is unknown and the driver returns a nonzero code from the lookup, HandleError sees it once inside GetNamedFileId and DeleteNamedFile returns that same code. DeleteFile is never called. If the lookup is skipped, fileId stays -1 and the method returns 0 with nothing removed.

Nothing existing changes signature or behaviour, so all current callers compile and behave as before. A test should load a file, delete it by name, and check that EntryCount drops by one. A second case should check that an unknown name leaves EntryCount unchanged and that the lookup's error code comes back, not DeleteFile's.

@@ -81,6 +81,28 @@
 		}
 
 		/// <summary>
+		/// Removes the signal-data file with the given name from the instrument.
+		/// </summary>
+		public int DeleteNamedFile(string pFileName)
+		{
+			// Stays -1 when the lookup is skipped, so no file is deleted by accident.
+			int fileId = -1;
+
+			// GetNamedFileId and DeleteFile each apply their own class-path check and already
+			// pass a nonzero code to HandleError, so it is not handled a second time here.
+			int errorCode = GetNamedFileId(pFileName, ref fileId);
+			if (errorCode != 0)
+				return errorCode;
+
+			// The lookup was skipped, so there is nothing to delete; report success like the
+			// other skipped calls.
+			if (fileId == -1)
+				return 0;
+
+			return DeleteFile(fileId);
+		}
+
+		/// <summary>
 		/// Returns the recommended A-L-C loop-filter bandwidth for the specified signal-data file.
 		/// </summary>
 		public int GetAlcBandWidth(int fileId, ref float pValue)
@@ -303,7 +325,8 @@
 			{
 
 				// pFileName is handed to the driver as given, and the fileId comes back through
-				// the ref argument.
+				// the ref argument. DeleteNamedFile relies on pFileId being left untouched when
+				// this call is skipped.
 				errorCode = ExternalMethods.afSigSourceLib_Instrument_MarbCatalogue_GetNamedFileId(instrumentID, pFileName, ref pFileId);
 			}
 
